Showing a level of local folders in the browser does more work than it needs to. To learn whether a folder has any subfolders, we list every one of them. Each time a folder's icon index is asked for, another small system image list is set up. Both costs repeat for every folder shown, so directories with many children probably open slowly, above all on network drives. Please make these lookups cheap. The answers, the icons, the order of subfolders and the errors for unreadable directories must stay as they are, and the directory must still be read fresh each time.

The expensive part of showing a folder here is not one slow call but small calls that do too much and are repeated per folder. A tree control probably wants an icon and an expand marker for every folder in a level, so whatever `IconIndex` and `HasSubFolders` cost is multiplied by the number of siblings. Those two getters are where I want the savings, with `GetSubFolders` next, since it produces the level in the first place.

`HasSubFolders` calls `GetDirectories()` and compares `Length` with 0. That builds a `DirectoryInfo` for every subdirectory and puts them all in an array, only to answer yes or no. For a folder with 300 subdirectories, the present line creates 300 objects and returns true. If I take an enumerator from `EnumerateDirectories()` and return the result of one `MoveNext()`, the same folder also gives true, but the search ends at the first subdirectory it meets. An empty folder gives false in both cases: the length is 0 today, and `MoveNext()` has nothing to move to afterwards.

The gain is not uniform. A folder holding thousands of files and no subdirectory still has to be read to the end before false is certain, so that case costs about what it does now. Remembering the answer on the object would cover it, but then a subdirectory created later would not show up until a new object was made. The directory is read again on each call today and I want to keep that. The enumerator sits in a `using` block, because leaving an enumeration early would otherwise hold the directory handle open until the garbage collector got round to it.

`IconIndex` constructs a `SysImageList` with `SysImageListSize.SHIL_SMALL` on every get, asks it for one index and drops it without disposing it. The size is the same constant every time and nothing about the folder goes into the constructor, so the object can serve any folder. With 200 folders drawn once each on one thread, the present line makes 200 image lists; holding on to the first makes it one, with 200 index lookups as before. The path still goes into `IconIndex(_directory.FullName, false)` on every get, so a folder whose icon changes is still looked up anew.

The question is where to keep that image list. An instance field would hardly help: every subfolder is its own `FileSystemShellFolder`, and `FileSystemHubbleConnector` makes a new root object each time its getter runs. It has to be static. A plain static would then be reachable from any thread, and since the type probably wraps a shell image list, I do not want to assume it may be called from a thread other than the one that made it. Marking the field `[ThreadStatic]` gives each thread its own and needs no lock. Such a field must not have an initializer, which would run for the first thread only, so a small property creates the object on first use. If the constructor throws, the field stays null and the next get tries again, as it does now.

`GetSubFolders` also collects a complete array from `GetDirectories()` and then copies it item by item into a list of shell folders. Looping over `EnumerateDirectories()` fills the list directly. The saving is modest beside the other two, but it belongs to the same path. The method still returns a filled list, reparse points are still included, and the entries come in the order the file system reports them.

Errors need care, because enumeration can fail later than a call that returns an array. In both places the enumeration starts and finishes inside the member itself, so a missing or unreadable directory still throws out of `HasSubFolders` or `GetSubFolders`, not at some later point in the caller. One thing to check is the target framework: `EnumerateDirectories` needs .NET 4 or later.

Tests can use a temporary directory. `HasSubFolders` should be false when it is empty, false with only files in it, and true once a subdirectory is added, asked of the same object so that a remembered answer would fail. `GetSubFolders` should give the same names in the same order as `GetDirectories()`. Deleting the directory right after `HasSubFolders` returns true would pin down the released handle, and reading `IconIndex` from two threads should give the same index for one path.

@@ -2,7 +2,7 @@
  * Presents one local directory to the browser. Subfolders become new shell folders over the same
  * data provider, and files and folders become raw documents with meta information from that
  * provider. Drops go to the provider with this folder's storage uri as the target. Each call reads
- * the directory from disk again.
+ * the directory from disk again, but the test for subfolders reads only up to the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     {
         AbstractDataProvider _dataProvider;
         DirectoryInfo _directory;
+
+        // One per thread, so that no image list is used from a thread other than its own. It must
+        // not have an initializer, which would run for the first thread only; use SmallImageList.
+        [ThreadStatic]
+        static SysImageList _smallImageList;
 
         public FileSystemShellFolder(AbstractDataProvider dataProvider, DirectoryInfo directory)
         {
@@ -40,21 +45,43 @@
 
         public override int IconIndex
         {
-            // A new small system image list is made on each get.
-            get { return new SysImageList(SysImageListSize.SHIL_SMALL).IconIndex(_directory.FullName, false); }
+            // The index is looked up on each get; only the image list is shared between folders.
+            get { return SmallImageList.IconIndex(_directory.FullName, false); }
+        }
+
+        /// <summary>
+        /// The small system image list of the current thread, made on first use.
+        /// </summary>
+        static SysImageList SmallImageList
+        {
+            get
+            {
+                if (_smallImageList == null)
+                {
+                    _smallImageList = new SysImageList(SysImageListSize.SHIL_SMALL);
+                }
+                return _smallImageList;
+            }
         }
 
         public override bool HasSubFolders
         {
-            // Lists all subdirectories just to test for one.
-            get { return _directory.GetDirectories().Length > 0; }
+            // Stops at the first subdirectory found. Disposing the enumerator closes the search at
+            // once, so the directory is not held open afterwards.
+            get
+            {
+                using (IEnumerator<DirectoryInfo> dirs = _directory.EnumerateDirectories().GetEnumerator())
+                {
+                    return dirs.MoveNext();
+                }
+            }
         }
 
         public override IList<AbstractShellFolder> GetSubFolders()
         {
             List<AbstractShellFolder> folders = new List<AbstractShellFolder>();
             // Unlike the passive extractor, this does not leave out reparse points.
-            foreach (DirectoryInfo dir in _directory.GetDirectories())
+            foreach (DirectoryInfo dir in _directory.EnumerateDirectories())
             {
                 folders.Add(new FileSystemShellFolder(_dataProvider, dir));
             }
